The offers section gives players no hint that a live promotion is about to run out, so a last-chance offer looks the same as one with most of a day left. Let designers optionally attach an "ending soon" marker to the section and choose how many hours before expiry it appears. It should switch on at that moment while the shop stays open, and disappear when nothing is live. Scenes without a marker must behave as they do today.

SetUp already asks every live promotion for its remaining time, but uses the answer only to find the shortest one, starting from a cap of one day, and stores that in minSpan as the delay before the next refresh. Nothing visible at section level depends on how close an expiry is. The information is in hand at the right moment, so the marker belongs in that loop, which avoids asking the promotions a second time.

Toggling an object there is not enough by itself. The refresh is timed for the moment a promotion expires, not for the moment it enters its last hours. Take live times of 5 and 18 hours: the present lines give a minSpan of 5 hours. With a 3 hour threshold, a marker evaluated only at those refreshes would be off now and next looked at when the first offer is already gone, so it would never announce that offer. The refresh therefore also has to land on the threshold crossing. For the same input the new lines give a minSpan of 2 hours with the marker off. At that refresh the times are about 3 and 16 hours, the marker goes on, and the next delay is about 3 hours, the first offer's expiry.

I compare each promotion's own remaining time with the threshold, not the capped minimum. The minimum never exceeds one day, so with a 36 hour threshold and a single offer with 40 hours left, testing the minimum would switch the marker on too early. Comparing 40 with 36 keeps it off and asks for a refresh in 4 hours. A lone 30 hour offer with the 3 hour threshold still gets the one day cap, because 27 hours is longer than that. Checking the threshold every frame would also work, but the countdown already exists for this purpose, so shortening it is the smaller step.

The marker is optional. Tests create this controller through AddComponent, and existing scenes have nothing assigned to a new field, so an unassigned marker has to leave both the visuals and the refresh delay alone. For that reason the whole threshold check is skipped without one, and minSpan comes out exactly as now. When no promotion is live the controller disables itself, so the marker must be hidden in that branch too; it may sit outside RootOfferObject, and no later countdown would clear it. The comments describing the countdown and the 5 and 18 hour example need the extra case as well.

A test should pin the marker off above the threshold, on at exactly the threshold and below it, and off once nothing is live. It should also confirm that the refresh arrives at the crossing rather than at expiry, and that a controller without a marker sets up without errors. Controlling the remaining times probably needs some way to steer the promotions' clock, which still has to be checked.

@@ -2,7 +2,8 @@
  * Drives the shop's offers section. It builds the five promotions, shows the section only while
  * any of them is live, enables a card for each live promotion and opens the matching panel when a
  * card is clicked. SetUp runs on Awake, on regaining focus, and whenever the shortest remaining
- * time among live promotions, capped at one day, has counted down. When nothing is live the
+ * time among live promotions, capped at one day, has counted down. If an ending-soon marker is
+ * assigned, SetUp also runs when a live promotion enters its last hours. When nothing is live the
  * controller disables itself, which stops that countdown. Every SetUp ends by asking all
  * promotions to reschedule their notifications.
  */
@@ -14,6 +15,11 @@
 public class PromotionsShopController : MonoBehaviour, IPaymentListener {
     public GameObject RootOfferObject; //Best Offers + Cards Object
     public GameObject OfferTitleObject;
+
+    [Header("Ending Soon")]
+    public GameObject EndingSoonObject; //Optional, leave empty for no marker
+    [Range(1, 72)]
+    public int EndingSoonHours = 3;
 
     public PromotionCard WantedPromotionCard;
     public PromotionCard CopPromotionCard;
@@ -63,6 +69,8 @@
         if (!canOffers) {
             RootOfferObject.SetActive(false);
             OfferTitleObject.SetActive(false);
+            if (EndingSoonObject != null)
+                EndingSoonObject.SetActive(false);
             enabled = false;
         } else {
 
@@ -70,14 +78,26 @@
             enabled = true;
             var alivePromotions = promotions.Where(x => x.IsAlive()).ToList();
             // Starting from one day caps the refresh interval; live times of 5 and 18 hours give a
-            // minSpan of 5 hours.
+            // minSpan of 5 hours, or of 2 hours when a marker with a 3 hour threshold is assigned.
             var min = TimeSpan.FromDays(1);
+            var endingSoonSpan = TimeSpan.FromHours(EndingSoonHours);
+            var endingSoon = false;
             for (int i = 0; i < alivePromotions.Count; i++) {
                 var t = alivePromotions[i].GetRemainingTime();
                 if (t < min)
                     min = t;
+                if (EndingSoonObject == null)
+                    continue;
+                // Compare t and not min: min is capped, so it would fall under a threshold longer
+                // than one day too early.
+                if (t <= endingSoonSpan)
+                    endingSoon = true;
+                else if (t - endingSoonSpan < min)
+                    min = t - endingSoonSpan;
             }
             minSpan = min;
+            if (EndingSoonObject != null)
+                EndingSoonObject.SetActive(endingSoon);
             ManageCard(WantedPromotionCard, alivePromotions, typeof(PromotionWanted));
             ManageCard(CopPromotionCard, alivePromotions, typeof(PromotionCop));
             ManageCard(carPromotionCard, alivePromotions, typeof(PromotionCarLogic));
